Bold and italic are the weak spot when several font settings are edited together. The dialog has no control for either, so the user cannot see whether the current font is bold or italic. When the items disagree, pressing OK without choosing a font silently turns both off everywhere, even if only a size was meant to change. Please show the current bold and italic state on the displayed font name, both on opening and after a font is chosen. On OK, let each item keep its own bold or italic value when the items differ and no font was chosen.

Bold and italic live only in two private fields, m_bIsBold and m_bIsItalic, and the comment on the first says outright that bold has no control of its own. Loaded fills them from the items, a confirmed font chooser replaces them, and OK copies them to every item. Two things are missing from that chain: the user never sees the values, and the fields have no way to say that the items disagree.

The second gap loses data. In Loaded, an Exists call compares each item with the first one, and any mismatch stores false. In OK, zModel.IsBold and zModel.IsItalic are then assigned without a condition. False therefore means both "every item is regular" and "the items differ", and by the time OK runs, nothing can tell the two apart. The comment above the assignments even describes the result: every item receives false.

Take three items whose IsBold values are true, false and true. At present the mismatch makes m_bIsBold false, and OK writes false to all three, so two items lose their bold although nobody asked for that. With a nullable field, the same mismatch gives null, OK skips the assignment, and the items still hold true, false and true afterwards. Italic follows the same path separately, so a list with mixed bold and uniform italic keeps its bold values and writes the common italic one.

I make the two fields bool? and use null for the mixed state. The alternative closest to hand is a separate flag recording whether the value was changed, which is how the compatibility mode next to these assignments works with m_bIsSetMLPROCompatibilityAfterWindowLoad. That would need two more flags, or one shared between bold and italic, and each would have to be kept in step with its value. A null carries the same information in the field itself, and HasValue reads clearly at the point of writing. The initial value stays false, so an instance whose Loaded finds no items starts from the same state as before.

For the visible half, I put the state on lblGDISetFontName, the label that already shows the face name. A small method, UpdateFontNameStyle, sets its FontWeight and FontStyle from the two fields. Dedicated bold and italic toggles would be more explicit, but they need new markup and probably localized texts, and they would raise the question of how they interact with the chooser. Styling the name fits this class alone and leaves the chooser as the one place where bold and italic are picked.

The method compares each field with true, so null is drawn as regular text. That is a limit I accept: a mixed selection looks the same as an all-regular one. Showing the mixed state as bold would be misleading, and a written hint would need a new resource string. What matters is that OK no longer acts on the mixed state. If the label is empty there is simply nothing to see, and the style settings do no harm.

The method has to run in two places. In Loaded it runs straight after both fields are computed, so two items that are both bold and italic open with the name in bold italic, where today the fields are set and the label is not told. In the chooser handler it runs after lfWeight and lfItalic are read. The threshold there does not move: a returned weight of 700 counts as bold and one of 600 does not, so a font of weight 600 appears in regular weight on the label, which matches what OK stores in IsBold.

A confirmed chooser always assigns plain booleans to both fields, which ends any mixed state. OK then writes those values to every item, as it does now, and I think that is right because the user has made an explicit choice. If the chooser is cancelled, neither field should change, so a mixed list stays mixed.

For callers the contract holds. The design manager creates this window with an owner and a DataContext and calls ShowDialog, and the SetFont panel goes through that manager call with its data by reference. The constructor and the fields' private visibility stay as they are. What callers can notice is the intended difference: items with mixed bold or italic come back with their own values instead of false. Whether anything downstream relied on that flattening still has to be checked, though I doubt it.

A test should pin the mixed case first: load items with differing IsBold and IsItalic, confirm without choosing a font, and expect every value unchanged. A second case should make only one of the two differ, to show that they are independent. Uniform lists should still write their common value, and a chosen font should still overwrite all items. For the label, the useful checks are bold italic for a uniform bold italic list, regular for a mixed one, and an update after a confirmed choice.

@@ -43,16 +43,18 @@
         #region 非公開フィールド
 
         /// <summary>
-        /// Bold has no control of its own: Loaded sets it from the items (false when they differ),
-        /// a confirmed font chooser replaces it from lfWeight, and OK writes it to every item.
-        /// </summary>
-        private bool m_bIsBold = false;
-
-        /// <summary>
-        /// Works like m_bIsBold: Loaded sets it from the items, a confirmed font chooser replaces
-        /// it from lfItalic, and OK writes it to every item.
-        /// </summary>
-        private bool m_bIsItalic = false;
+        /// Bold has no control of its own: Loaded sets it from the items (null when they differ),
+        /// a confirmed font chooser replaces it from lfWeight, and OK writes it to every item
+        /// unless it is null. UpdateFontNameStyle shows it on the font name label.
+        /// </summary>
+        private bool? m_bIsBold = false;
+
+        /// <summary>
+        /// Works like m_bIsBold: Loaded sets it from the items (null when they differ), a confirmed
+        /// font chooser replaces it from lfItalic, and OK writes it to every item unless it is
+        /// null.
+        /// </summary>
+        private bool? m_bIsItalic = false;
 
         /// <summary>
         /// LOGFONT built from the first item on load, adjusted by SetChooseFontParam before each
@@ -161,6 +163,16 @@
             // Setting IsChecked raises the Checked or Unchecked handler whenever the value
             // changes, and those handlers set the field and update the compatibility controls.
             this.chkMLPROCompatibility.IsChecked = (this.m_bIsMLPROCompatibility);
+        }
+
+        /// <summary>
+        /// フォント名のラベルに太字と斜体の状態を反映する。
+        /// </summary>
+        private void UpdateFontNameStyle()
+        {
+            // Comparing with true shows a mixed (null) state as regular text.
+            this.lblGDISetFontName.FontWeight = (this.m_bIsBold == true) ? FontWeights.Bold : FontWeights.Normal;
+            this.lblGDISetFontName.FontStyle = (this.m_bIsItalic == true) ? FontStyles.Italic : FontStyles.Normal;
         }
 
         /// <summary>
@@ -570,10 +582,17 @@
                         zModel.Angle = (int)this.spnGDIAngle.Value;
                     }
 
-                    // Written without any check, so when bold or italic differed at load and no
-                    // font was chosen, every item receives false.
-                    zModel.IsBold = this.m_bIsBold;
-                    zModel.IsItalic = this.m_bIsItalic;
+                    // Null means the items differed at load and no font was chosen, so each item
+                    // keeps its own value.
+                    if (this.m_bIsBold.HasValue)
+                    {
+                        zModel.IsBold = this.m_bIsBold.Value;
+                    }
+
+                    if (this.m_bIsItalic.HasValue)
+                    {
+                        zModel.IsItalic = this.m_bIsItalic.Value;
+                    }
 
                     // Compatibility is written only when the checkbox was toggled after loading,
                     // so items with mixed modes keep their own values otherwise.
@@ -697,24 +716,10 @@
                     this.spnGDIAngle.Value = zList[0].Angle;
                 }
 
-                // Bold and italic have no indeterminate state; a mixed value becomes false.
-                if (zList.Exists(oElement => zList[0].IsBold != oElement.IsBold))
-                {
-                    this.m_bIsBold = false;
-                }
-                else
-                {
-                    this.m_bIsBold = zList[0].IsBold;
-                }
-
-                if (zList.Exists(oElement => zList[0].IsItalic != oElement.IsItalic))
-                {
-                    this.m_bIsItalic = false;
-                }
-                else
-                {
-                    this.m_bIsItalic = zList[0].IsItalic;
-                }
+                // A mixed bold or italic value becomes null, which OK treats as "leave unchanged".
+                this.m_bIsBold = zList.Exists(oElement => zList[0].IsBold != oElement.IsBold) ? (bool?)null : zList[0].IsBold;
+                this.m_bIsItalic = zList.Exists(oElement => zList[0].IsItalic != oElement.IsItalic) ? (bool?)null : zList[0].IsItalic;
+                this.UpdateFontNameStyle();
 
                 // A mixed compatibility mode becomes false; the checkbox itself is only set later,
                 // in UpdateEnable.
@@ -834,6 +839,8 @@
                     // weight of 600 does not.
                     this.m_bIsBold = (int)retFont.lfWeight >= FontWeights.Bold.ToOpenTypeWeight();
                     this.m_bIsItalic = retFont.lfItalic;
+                    // Both values are now definite, so a mixed state from loading ends here.
+                    this.UpdateFontNameStyle();
 
                     // An lfHeight of 0 leaves the height text unchanged; otherwise it is converted
                     // to points, rounded and capped at 1638 to stay inside the range that Validate
